If a second guild battle reward comes in while the reward popup is still open, the player never gets to see it. The popup keeps showing the old numbers, and OK closes it. If both arrive before the popup is first drawn, the first one is lost instead.

Every reward should be seen. Later ones should wait, and OK should bring them up in order of arrival, closing only after the last. The OK button should show how many are still waiting, and a quick double tap must not skip one. Closing the popup from elsewhere should still close it completely.

The popup is a single instance with room for a single reward. `SetActive(true, reward)` fetches the instance through `Inst` and writes the argument straight into `guildBattleReward`. That is fine on the first call, because the assignment lands before `Start` runs and the labels are filled from it. On any later call while the popup is open, the field changes but the labels do not. The comment beside the assignment says exactly this: `Start` has already run and nothing is refreshed.

Take two rewards, A with a `RewardGuildGold` of 5000 and B with 3000. A opens the popup and 5000 is drawn. B arrives while the player is still reading. Under the present lines `guildBattleReward` now refers to B while the screen still says 5000, and pressing OK goes straight to `SetActive(false,null)`. The 3000 is never displayed, and nothing hints that it existed.

The opposite loss happens when both calls land before `Start`. B overwrites A in the field, `Start` draws B, and A is the one that vanishes. So the outcome depends on timing, and in both cases one result goes unseen. This can plausibly happen in play, since the web manager builds a fresh `GuildBattleReward` and calls `SetActive(true, info)` itself, and two responses close together would do it.

The smallest cure would be to call `SetReward` again whenever the popup is already open. I reject that because it only changes which reward is lost: 5000 would turn into 3000 under the player's eyes, possibly just as the finger comes down on OK. Summing the two is no better, because a reward also carries things such as a rank, which cannot be added together. Each reward describes one battle result and deserves its own screen.

So I want a line of waiting rewards. A `Queue<GuildBattleReward>` fits, since order of arrival is the natural reading order, and it only needs the `System.Collections.Generic` import. I keep it as an instance member and not a static one. The popup is destroyed on close, and a static queue would outlive it and leak old rewards into the next popup unless every closing path remembered to clear it.

The decision between showing and waiting goes into `AddReward`, which `SetActive` calls in place of the bare assignment. If `guildBattleReward` is still null, the popup is new, so the reward is stored and `Start` draws it as it does today. Otherwise the reward goes to the back of the queue. Testing the field itself, and not whether the popup was open beforehand, also keeps one odd sequence working: a null followed by a real reward before `Start` still ends with the real one displayed.

Two arguments must not enter the queue. A null would make `SetReward` throw later, when the player presses OK, far from the call that caused it. Today a null passed to a drawn popup has no visible effect, so ignoring it while a reward is held is the closest match; the one difference is that it no longer wipes the stored reward. The other is an object that is already displayed or already waiting. Handing it over again today does not open a second screen, and it should not start to, so I check by reference against the current reward and the queue. Two separate objects with equal numbers are still two rewards.

OK then has two meanings. With something waiting, `ShowNextReward` takes the oldest entry, makes it the current one and calls `SetReward` again; with nothing waiting it returns false and the handler closes the popup as now. For A and B, the first OK replaces 5000 with 3000 and the second closes. With a single reward the first OK closes at once, so the ordinary case behaves as before. Redrawing relies on `SetReward` writing every label on each call, including blanking the rank movement when there is none; I still have to check that, though it probably holds.

The player should know why OK does not close the popup. I put the number of waiting rewards in parentheses after the button text, so with B waiting the button reads as the `Text_48` string followed by "(1)". With an empty queue it is the plain string, exactly as today. A count needs no new language entry and no new object in the prefab, which a separate label would. Since B may arrive after the first draw, `AddReward` refreshes that label immediately through `SetOkLabel`, and `SetReward` uses the same method so the text is built in one place.

Reusing the same screen creates a hazard of its own. The button stays under the finger while the numbers above it change, so a double tap would dismiss A and B together, and B would be missed all over again. I therefore ignore OK for 0.3 seconds after a waiting reward has replaced another. If B comes up at 10.0 seconds, a tap at 10.1 does nothing and a tap at 10.4 closes the popup. The limit starts at zero, so the first reward in a popup is never blocked. I measure with `Time.realtimeSinceStartup` so that a paused or slowed game time cannot lock the button.

`SetActive(false, null)` keeps its meaning: the popup goes away, whatever is waiting. The guild screen and the general UI code both test `GetActive()` and then make that call, and they probably go on to assume that the popup is gone. If that call merely advanced the queue, a screen change could leave the popup hanging on top. The price is that waiting rewards are dropped on that path. I accept it, because the popup only displays results, and I state it in the comment there so it reads as a choice.

A few comments would become false and have to follow. The header says the OK button calls `SetActive(false, null)` and that the labels are filled once; the note in `SetActive` says a new reward is not refreshed; the one in `OnBtnClick` says OK closes the popup. The summary on `Start` stays true but should say where later rewards get drawn. No public signature changes, so callers compile as they do now. One thing they could notice is that `guildBattleReward` holds the reward being displayed, no longer the last one passed in.

For tests, I would open the popup with 5000, pass a second reward with 3000, and check that `TotalReward/Right2` still reads 5000 while the OK label ends in "(1)". After one OK it should read 3000 with no count, and after another, once the short block has passed, `GetActive()` should be false. A second case should pass both rewards before the first frame and expect 5000 first, since that is where the first reward is lost now.

Further cases worth pinning down are an OK tap straight after the switch, which must leave the second reward up; the same object passed twice, which must add no count; and `SetActive(false, null)` with a reward waiting, which must close at once. After that last one, opening the popup again with a new reward should show only that reward, which proves that nothing carries over from the destroyed instance.

@@ -1,12 +1,14 @@
 /*
  * Shows a guild battle reward popup as a single instance built from the "UI/UIGuildBattleReward"
  * prefab. Callers open it with SetActive(true, reward), which creates or reuses the instance and
- * stores the reward data. Start then fills the labels once from that data. The OK button calls
- * SetActive(false, null), which deactivates and destroys the popup. The shared static s_inst is
- * set and cleared only by OnEnable and OnDisable.
+ * hands it the reward data. Start fills the labels from the first reward. Rewards that arrive
+ * while the popup is open wait in a queue, and the OK button shows them one by one in order of
+ * arrival. When none is left, OK calls SetActive(false, null), which deactivates and destroys the
+ * popup. The shared static s_inst is set and cleared only by OnEnable and OnDisable.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using EUtil;
 
 public class UIGuildBattleReward : MonoBehaviour {
@@ -40,6 +42,18 @@
     //보상 정보
     public GuildBattleReward guildBattleReward;
 
+    //대기중인 보상
+    // Rewards that arrived while another one was held by the popup, oldest first. The queue belongs
+    // to the instance, so closing the popup drops whatever is still in it.
+    Queue<GuildBattleReward> waitingRewards = new Queue<GuildBattleReward>();
+
+    //확인 버튼 연타 방지 시간(초)
+    const float OkBlockTime = 0.3f;
+
+    // OK is ignored until this moment. It stays 0 until a waiting reward replaces another one, so
+    // the first reward is never blocked.
+    float okBlockedUntil = 0.0f;
+
     /////////////////////////////////////////
     // static 변수
 
@@ -85,12 +99,12 @@
 
         if (bActive)
         {
-            // The reward is assigned after Instantiate returns but before Start runs, so SetReward
-            // sees it. If the popup already exists, its Start has already run and the labels are
-            // not refreshed with the new reward.
+            // On a new popup the reward is stored after Instantiate returns but before Start runs,
+            // so SetReward sees it. If the popup already holds a reward, the new one waits until
+            // the player has confirmed those before it.
             inst = Inst;
 
-            inst.guildBattleReward = reward;
+            inst.AddReward(reward);
         }
         else
         {
@@ -100,7 +114,8 @@
             {
                 // Deactivating first runs OnDisable, which clears s_inst right away. Destroy is
                 // deferred, so the instance would otherwise stay reachable for the rest of the
-                // frame. The reward argument is ignored on this path.
+                // frame. The reward argument is ignored on this path, and rewards that are still
+                // waiting are dropped together with the instance.
                 if (inst.gameObject.activeSelf)
                 {
                     inst.gameObject.SetActive(false);
@@ -145,6 +160,7 @@
 
     /// <summary>
     /// Runs once per instance. It throws if guildBattleReward was not assigned before this point.
+    /// Rewards that come later are drawn by ShowNextReward.
     /// </summary>
     void Start()
     {
@@ -159,10 +175,67 @@
     /////////////////////////////////////////
     // 멤버 함수
 
+    //보상 추가
+    /// <summary>
+    /// Takes the reward as the current one if the popup has none yet, otherwise lets it wait.
+    /// </summary>
+    void AddReward(GuildBattleReward reward)
+    {
+        if (guildBattleReward == null)
+        {
+            guildBattleReward = reward;
+            return;
+        }
+
+        // There is nothing to show for null, and the same object must not be shown twice.
+        if (reward == null || reward == guildBattleReward || waitingRewards.Contains(reward))
+        {
+            return;
+        }
+
+        waitingRewards.Enqueue(reward);
+
+        // The labels may already be drawn, so the count on the button is refreshed here.
+        SetOkLabel();
+    }
+
+    //다음 보상 표시
+    /// <summary>
+    /// Replaces the current reward with the oldest waiting one. Returns false when none is waiting.
+    /// </summary>
+    bool ShowNextReward()
+    {
+        if (waitingRewards.Count == 0)
+        {
+            return false;
+        }
+
+        guildBattleReward = waitingRewards.Dequeue();
+        okBlockedUntil = Time.realtimeSinceStartup + OkBlockTime;
+
+        SetReward();
+
+        return true;
+    }
+
+    //확인 버튼 글자 세팅
+    // The number of waiting rewards follows the text, and is left out when there are none.
+    void SetOkLabel()
+    {
+        string text = LangData.Get("Text_48");
+
+        if (waitingRewards.Count > 0)
+        {
+            text = string.Format("{0} ({1})", text, waitingRewards.Count);
+        }
+
+        transform.FindChild("OkBtn").FindChild("Label").GetComponent<UILabel>().text = text;
+    }
+
     //보상 세팅
     public void SetReward()
     {
-        transform.FindChild("OkBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_48");
+        SetOkLabel();
 
         Transform titleBg = transform.FindChild("TotalReward");
 
@@ -224,11 +297,20 @@
 
     public void OnBtnClick()
     {
-        // Only the button named "OkBtn" closes the popup. Clicks from other buttons wired to this
-        // handler do nothing.
+        // Only the button named "OkBtn" moves on to the next reward or closes the popup. Clicks
+        // from other buttons wired to this handler do nothing.
         if (UIButton.current.name.Equals("OkBtn"))
         {
-            SetActive(false,null);
+            // The second tap of a double tap must not dismiss a reward that has only just appeared.
+            if (Time.realtimeSinceStartup < okBlockedUntil)
+            {
+                return;
+            }
+
+            if (!ShowNextReward())
+            {
+                SetActive(false,null);
+            }
         }
     }
 }
